Piping many values into Get-SFGroupSnapshot is wasteful and gives repeated output. Each pipeline record sends its own ListGroupSnapshots request, so piping fifty volumes makes fifty full listings. Matches are only de-duplicated within one record. A group snapshot that spans two piped volumes, or that two piped IDs or names both match, is therefore written once per record.

Piped input should be handled like the same values given as one array. Only one listing request should go to the cluster, and each matching group snapshot should be written once per wrapper. An empty pipeline should still send nothing.

Today ProcessRecord does all the work. For every record it builds a ListGroupSnapshotsRequest, calls SendRequest, and for each returned wrapper runs the filter that matches ParameterSetName. It then writes `matchedGroupSnapshots.Distinct()` and clears the list. De-duplication is only as wide as one record and one wrapper. When values arrive as a single array, for example `-VolumeID 3,7`, the Distinct call collapses a group snapshot that both IDs hit. When the same values come down the pipeline, PowerShell binds them one record at a time. Each record makes its own request and writes its own result, so nothing can collapse the duplicate across records.

Every parameter here is ValueFromPipeline and ValueFromPipelineByPropertyName, so piping is the normal way to use the cmdlet. Suppose two volume objects with IDs 3 and 7 are piped in, and group snapshot 12 has members 3 and 7. The present code sends two ListGroupSnapshots requests and writes snapshot 12 twice. The same happens for names: piping "nightly*" and "Nightly-01" returns the snapshot named Nightly-01 twice, and costs two full listings.

The way to fix this is to split collecting from querying. ProcessRecord should only record what each record asks for. EndProcessing, which runs once after the last record, then sends the single request and runs the existing filters over all collected values. Distinct then sees every value at once, so the header's promise of "written once per wrapper" holds for piped input too.

Another option is to keep querying per record and remember what has already been written across records. That still sends one request per record, which is the costlier half of the problem, and it would need a second cross-record set next to `matchedGroupSnapshots`. Caching the first response and reusing it in later records would remove the extra requests. It would still leave output order and de-duplication tied to record boundaries, and it would make ProcessRecord carry both jobs. Collecting and then querying once is simpler and matches how the header already explains the results.

I add four collection lists to hold the bound values: group snapshot IDs, names, volume IDs and volume objects. They are created in BeginProcessing next to `matchedGroupSnapshots`. For the Volume set I keep the objects themselves rather than pulling out their IDs. The existing comparison `m.VolumeID == vol.VolumeID` then stays exactly as it is, and I don't have to assume the type of the volume's ID property. ProcessRecord adds the bound array to the right list through a switch on ParameterSetName. It keeps the `default` branch that throws ArgumentException for an unknown set, so that error still appears at the same point, on the first record.

The "show all" cases need care. Today, when `groupSnapshotId` or `volume` is null, every snapshot is written directly and the list is bypassed. When `volumeId` is null, every snapshot is added to the list instead. Once values are collected, "null" means that some record bound no value for its set. I record that in a single `showAll` flag. Only one parameter set is active in an invocation, so one flag is enough. When it is set, each filter does what it does today for null: the ID and Volume filters write the whole wrapper directly, and the VolumeID filter adds everything to the list. In practice a null value only happens for a plain call with no arguments, where the one record binds nothing. If the flag and some values were ever both present, showing everything is still right, because all snapshots include every match.

An empty pipeline needs attention. When nothing is piped in, PowerShell never calls ProcessRecord, and the present code therefore sends no request and writes nothing. EndProcessing always runs, so without a guard it would send a request. With the flag unset and the lists empty, it would then write nothing for the ID set but also nothing useful elsewhere. I add a `recordSeen` flag set in ProcessRecord, and EndProcessing returns early when it is false. This keeps the current behaviour: no input, no request, no output.

The name filter keeps its per-pattern `ToList` and now loops over the collected names. The GroupSnapshotName set is only chosen when that parameter is bound, and ValidateNotNullOrEmpty rejects null, so each record contributes a real array. I don't add a null guard there. The ID and volume filters keep their LINQ queries and only change the collection they loop over. The "IDs that match no group snapshot add nothing" comment stays true.

Output order remains predictable. Matches are appended in the order the values were collected, which is record order and then array order. Distinct keeps the first occurrence. For a single array argument this gives exactly the order produced today. For piped input it is the order the old code would have produced, minus the repeats. One change callers will notice is timing. Results now appear after the last input record instead of streaming after each one. For a command whose data comes from a single listing call, that is acceptable.

CheckConnection stays in BeginProcessing, so a missing or too-old connection still fails before any record is read. SendRequest now runs from EndProcessing. It is probably an instance helper on SFCmdlet that works from any processing phase, since it only needs the connection set up in BeginProcessing. That still has to be checked against the base class. The wrapper loop, the per-wrapper Distinct, and the Clear after each write move unchanged into EndProcessing, together with their comment about enumerating the lazy query before Clear.

Several comments become false and need rewriting. The header says each ProcessRecord call sends one request and that ID or Volume sets with no values bypass the list. The doc comment on `matchedGroupSnapshots` says it must exist before the first ProcessRecord call. The BeginProcessing comment says the list is created so it exists for every record reaching ProcessRecord. The "If no ... show all" notes now depend on `showAll` rather than a null field. The VolumeID comment about two IDs being added twice should also say this holds whether the IDs arrive in one array or in separate records.

Under the new code, the earlier example of piping volumes 3 and 7 sends one ListGroupSnapshots request. The Volume filter adds snapshot 12 twice to the shared list, once for each volume, and Distinct writes it once. Piping "nightly*" and "Nightly-01" matches Nightly-01 for both patterns, and it is also written once. Calling with `-GroupSnapshotID 5` alone collects [5], sends one request and writes snapshot 5 if it exists, just as today. Calling with no arguments sets `showAll`, and every snapshot of every wrapper is written.

Tests should pin down several cases. Piping two IDs, names or volume objects that hit the same snapshot must yield exactly one object per wrapper and exactly one request. A bare call must still return every snapshot. An empty pipeline must send no request. An unmatched ID must produce neither output nor an error. Output order for mixed piped values should follow the first occurrence of each match.

@@ -1,11 +1,14 @@
 /*
  * Lists group snapshots and narrows them by group snapshot ID, by name wildcard, or by member
- * volume given as an ID or as an object. Each ProcessRecord call sends one ListGroupSnapshots
- * request. For each returned wrapper, the chosen filter adds matches to the shared
- * matchedGroupSnapshots list, and the de-duplicated list is written and then cleared. As a result,
- * a snapshot matched by several input values is written once per wrapper. When the ID set has no
- * IDs, or the Volume set has no objects, every snapshot is written directly and the list is
- * bypassed.
+ * volume given as an ID or as an object. ProcessRecord only collects the filter values of each
+ * record, so values piped in over many records are combined with values given as one array.
+ * EndProcessing then sends a single ListGroupSnapshots request. For each returned wrapper, the
+ * chosen filter adds matches for every collected value to the shared matchedGroupSnapshots list,
+ * and the de-duplicated list is written and then cleared. As a result, a snapshot matched by
+ * several input values, whether given in one array or over several records, is written once per
+ * wrapper. When a record of the ID set binds no IDs, or a record of the Volume set binds no
+ * objects, every snapshot is written directly and the list is bypassed. When no record arrives at
+ * all, no request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -71,24 +74,88 @@
         #endregion Parameters
 
         /// <summary>
-        /// Collects matches across all filter values for a single wrapper. It must be created in
-        /// BeginProcessing before the first ProcessRecord call, and it is emptied after each
-        /// wrapper is written.
+        /// Collects matches across all filter values for a single wrapper. It is created in
+        /// BeginProcessing, filled in EndProcessing, and emptied after each wrapper is written.
         /// </summary>
         private List<GroupSnapshot> matchedGroupSnapshots;
 
+        /// <summary>
+        /// Filter values gathered from every record of the pipeline. Only the lists of the active
+        /// parameter set receive values.
+        /// </summary>
+        private List<long> collectedGroupSnapshotIds;
+        private List<string> collectedGroupSnapshotNames;
+        private List<long> collectedVolumeIds;
+        private List<PelroTo.Element.Api.Volume> collectedVolumes;
+
+        /// <summary>
+        /// Set when a record binds no filter value for its parameter set, which asks for every
+        /// group snapshot.
+        /// </summary>
+        private bool showAll;
+
+        /// <summary>
+        /// Set once ProcessRecord has run. An empty pipeline leaves it false and sends no request.
+        /// </summary>
+        private bool recordSeen;
+
         protected override void BeginProcessing()
         {
             base.BeginProcessing();
-            // Created before the connection check, so the list exists for every record that
-            // reaches ProcessRecord.
+            // Created before the connection check, so the lists exist for every record that
+            // reaches ProcessRecord and for the query in EndProcessing.
             this.matchedGroupSnapshots = new List<GroupSnapshot>();
+            this.collectedGroupSnapshotIds = new List<long>();
+            this.collectedGroupSnapshotNames = new List<string>();
+            this.collectedVolumeIds = new List<long>();
+            this.collectedVolumes = new List<PelroTo.Element.Api.Volume>();
+            this.showAll = false;
+            this.recordSeen = false;
             this.CheckConnection(clusterMinVersion: 7.0f, endPoints: PelroToUtilities.SFEndPoint.Cluster);
         }
 
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
+            this.recordSeen = true;
+
+            // Only collect here; the single request is sent in EndProcessing.
+            switch (this.ParameterSetName)
+            {
+                case "GroupSnapshotId":
+                    if (this.groupSnapshotId == null)
+                        this.showAll = true;
+                    else
+                        this.collectedGroupSnapshotIds.AddRange(this.groupSnapshotId);
+                    break;
+                case "GroupSnapshotName":
+                    this.collectedGroupSnapshotNames.AddRange(this.groupSnapshotName);
+                    break;
+                case "VolumeId":
+                    if (this.volumeId == null)
+                        this.showAll = true;
+                    else
+                        this.collectedVolumeIds.AddRange(this.volumeId);
+                    break;
+                case "Volume":
+                    if (this.volume == null)
+                        this.showAll = true;
+                    else
+                        this.collectedVolumes.AddRange(this.volume);
+                    break;
+                default:
+                    throw new ArgumentException("Invalid parameter set.");
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            base.EndProcessing();
+
+            // An empty pipeline never reaches ProcessRecord; nothing is requested or written.
+            if (!this.recordSeen)
+                return;
+
             ListGroupSnapshotsRequest request = new ListGroupSnapshotsRequest();
             var results = SendRequest<ListGroupSnapshotsResult>("ListGroupSnapshots", request);
 
@@ -122,17 +189,18 @@
 
         private void ProcessByVolumeId(PelroTo.Core.Objects.SFWrapper<ListGroupSnapshotsResult> objFromApi)
         {
-            //If no volume id show all
-            if (this.volumeId == null)
+            //If any record bound no volume id show all
+            if (this.showAll)
                 this.matchedGroupSnapshots.AddRange(objFromApi.Result.GroupSnapshots);
             else
             {
-                foreach (long volId in this.volumeId)
+                foreach (long volId in this.collectedVolumeIds)
                 {
 
                     // A snapshot matches if any of its members has the volume ID. A group snapshot
-                    // with members 3 and 7 is matched by either ID. If both IDs are given, it is
-                    // added twice and Distinct collapses the duplicate.
+                    // with members 3 and 7 is matched by either ID. If both IDs are given, in one
+                    // array or in separate records, it is added twice and Distinct collapses the
+                    // duplicate.
                     var matches = from r in objFromApi.Result.GroupSnapshots
                                   where r.Members.FirstOrDefault(m => m.VolumeID == volId) != null
                                   select r;
@@ -145,13 +213,13 @@
 
         private void ProcessByGroupSnapshotId(PelroTo.Core.Objects.SFWrapper<ListGroupSnapshotsResult> objFromApi)
         {
-            //If no group snapshot id show all
-            if (groupSnapshotId == null)
+            //If any record bound no group snapshot id show all
+            if (this.showAll)
                 WriteObject(objFromApi.Result.GroupSnapshots, true);
             else
             {
                 // IDs that match no group snapshot add nothing and raise no error.
-                foreach (long gsId in groupSnapshotId)
+                foreach (long gsId in this.collectedGroupSnapshotIds)
                 {
                     var matches =
                         from r in objFromApi.Result.GroupSnapshots
@@ -166,7 +234,7 @@
 
         private void ProcessByGroupSnapshotName(PelroTo.Core.Objects.SFWrapper<ListGroupSnapshotsResult> objFromApi)
         {
-            foreach (var gs in this.groupSnapshotName)
+            foreach (var gs in this.collectedGroupSnapshotNames)
             {
                 var wildcard = new WildcardPattern(gs, WildcardOptions.CultureInvariant | WildcardOptions.IgnoreCase);
 
@@ -180,12 +248,12 @@
 
         private void ProcessByVolume(PelroTo.Core.Objects.SFWrapper<ListGroupSnapshotsResult> objFromApi)
         {
-            //If no volume object show all
-            if (this.volume == null)
+            //If any record bound no volume object show all
+            if (this.showAll)
                 this.WriteObject(objFromApi.Result.GroupSnapshots, true);
             else
             {
-                foreach (var vol in this.volume)
+                foreach (var vol in this.collectedVolumes)
                 {
 
                     // Uses the same any-member test as ProcessByVolumeId, taking the ID from each
